Merging reward collections ignores the claim state. Merging into a collection that has already been applied raises a quantity that will never be granted. Merging in an already applied collection grants its quantity a second time. Merging a collection into itself doubles it. Such merges should be refused without changing anything, and the caller should be told so it can keep the other collection separate.

Right now MergeReward does one thing: it adds _other.quantity to quantity. It never looks at the claimed flag on either side. That flag is what ApplyReward uses to make sure a collection grants only once. If ApplyReward has already run on a collection, a later call returns early, so any quantity merged in afterwards is silently lost. The reverse case is worse. If _other has already been applied and is merged into a fresh collection, its amount is counted again the next time this collection is applied. The class summary promises that a claimed collection grants nothing again, and MergeReward breaks that promise from both directions.

Two more inputs slip through. If _other is this same instance, the quantity doubles. A null _other throws a NullReferenceException deep in the addition. I would rather refuse all of these cases than correct them. Nothing can safely be added to a claimed collection, and there is no right answer for what a self-merge should mean.

Taking two concrete cases. This collection is unclaimed with quantity 0, and _other has quantity 50 and has already been applied. Today the result is 50, and applying it grants 50 a second time. After the fix, quantity stays 0 and the call reports failure. In the second case this collection is claimed with quantity 10 and _other holds 5. Today it becomes 15, but the extra 5 is never granted. After the fix, it stays 10 and the caller still holds the 5 in _other, where it can be applied on its own.

To report the refusal, MergeReward will return a bool: true when the quantity was added, false when nothing changed. Going from void to bool is compatible with every existing call, since such calls use it as a statement. Throwing would have been the other choice. But merges probably happen inside loops in the rewards registry, where one refused merge should not stop the rest. The file already prefers returned results over exceptions, as CanApplyReward shows with its error string. I am not comparing rewardType between the two sides. Equipable and consumable rewards are probably built as fresh objects by LoadEquipableReward and LoadConsumableReward, so two collections for the same item could hold different instances, and a reference check would reject merges that work today.

One change a caller can notice is that a null _other now returns false where it used to throw. The method comment and the class summary both need to describe the new refusal rules. A test should cover each case. Merging a claimed _other leaves quantity unchanged and returns false. Merging into a claimed collection does the same. A self-merge returns false without doubling. A normal merge of two unclaimed collections still sums the quantities and returns true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A quantity of one reward. Applying it marks it claimed, and a claimed collection grants
-/// nothing again.
+/// nothing again. For the same reason a claimed collection neither takes in nor gives its
+/// quantity in a merge.
 /// </summary>
 [Serializable]
 public class RewardCollection
@@ -41,11 +42,23 @@
     }
 
     /// <summary>
-    /// Adds the other's quantity to this one.
+    /// Adds the other's quantity to this one and returns true. Refuses, leaving both unchanged
+    /// and returning false, when the other is null or is this same collection, or when either
+    /// side is already claimed: quantity added to a claimed collection would never be granted,
+    /// and the quantity of a claimed one has already been granted.
     /// </summary>
-    public void MergeReward(RewardCollection _other)
+    public bool MergeReward(RewardCollection _other)
     {
+        if (_other == null || _other == this)
+        {
+            return false;
+        }
+        if (claimed || _other.claimed)
+        {
+            return false;
+        }
         quantity += _other.quantity;
+        return true;
     }
 
     public string CanApplyReward(bool _force)
